Summoning a unit in the middle of a battle leaves it half set up. The summoned unit is not counted among its side's summoned units, even though unsummoning at the end of the battle, the casualty bookkeeping and escape all rely on that record. It is put on the requested tile without checking that it fits, so a large summon can land on top of other units. The battle AI only ranks units when they are deployed, so a newcomer carries no ranks at all. Summoned units should be recorded, placed on the nearest free spot, and ranked on arrival.

The position-based CreateUnit overload is how units join the field outside deployment. It resolves the tile with GetTile and gives up only when the unit or the tile is missing. It picks the side: forced, from the unit's army, or from whose turn it is. A summoned or army-less unit gets that side's army, and Spawn puts it in attackerUnits or defenderUnits. A non-summoned unit is then marked deployed, and that is all. The summoned flag does nothing else.

The class keeps attackerSummonedUnits and defenderSummonedUnits, and several places depend on them. Unsummoning walks only those lists to make summons vanish and pull them out of any world army. RemoveDeadUnits skips units in them, so a summon is not sent to WorldArmyManager.RemoveUnit as a casualty. ExecuteUnitEscape checks them so that an escaping summon is not added to attackersToEscape and does not lower numberOfAttackersThatCanEscape. Yet nothing in the creation path ever adds to these lists. Unless every caller remembers to do it, a summoned unit counts as an ordinary army unit, and the end-of-battle cleanup never touches it. The factory already knows the unit is summoned and which side it joined, so the factory is where the bookkeeping belongs. Spawn gives back a freshly built BattleUnit, so I add it to the side's summoned list directly after Spawn. Whether the summoning effects also add it themselves still has to be checked, because a second add would list it twice. Unsummoning would then handle it twice. That is mostly harmless, since FreeTiles only clears tiles the unit owns and the army removal is guarded by Contains, but it would be untidy.

Placement is the second gap. The tile-based CreateUnit refuses a tile that fails CanPlace, and AddFakeUnit checks CanPlace before it calls the position overload. The position overload checks nothing. A 1x1 summon aimed at an occupied tile, or a 2x2 summon whose footprint reaches an occupied, disabled or obstacle tile, is spawned anyway. BuildUnit then probably has Initialize mark the tiles for the newcomer, which overwrites the occupant's mark. For summons I want the requested tile when the whole footprint fits there. Otherwise I want the nearest tile where it fits. If it fits nowhere, the call returns null, just as it already does for a tile off the map.

I considered searching outward ring by ring from x, y. The field is small, though, and DeployAuto already scans every tile and filters with CanPlace, so a single pass that keeps the candidate with the smallest squared distance is simpler and clearly correct. I call CanPlace with a null side, so deploy zones do not apply, because a summon may appear anywhere. A null tile fails CanPlace by itself, since Footprint returns a list holding that null tile. The requested tile gives distance zero and always wins when it fits. Ties keep the first tile in iteration order, which is deterministic. I compute the distances in float so the helper works whatever numeric type the tile coordinates use.

I apply the relocation only to summons. Non-summoned callers such as AddFakeUnit already check the fit first, and silently moving a unit that a caller asked for exactly could surprise code that expects it at x, y. Keeping it to summons keeps the change to what the task asks for.

Here is an example. Take a 2x2 summon aimed at (4,5) while (5,5) holds an enemy. The footprint is the tile plus up, upRight and right, so it covers (5,5). Today the summon is spawned at (4,5) over the enemy's tile. With the new lines, CanPlace fails at (4,5), and if (3,5), (3,6), (4,6) and (4,5) are free, the anchor (3,5) at distance 1 is chosen. When the board has no free footprint, the call returns null instead of stacking units.

The third gap is the AI's view of the newcomer. RefreshUnitsRanks runs at the end of DeployArmies. It computes raw melee, ranged, tank and support values, scales each against the battle's maximum, starts the ranks from them and clears the spell picks. A unit created later never passes through it, so its value and rank fields keep whatever a new BattleUnit starts with, probably zero, and the AI treats a summoned dragon as worthless. Calling RefreshUnitsRanks again mid-battle is the obvious shortcut, but it also clears maxSpellMelee, meleeSpell and the rest for every unit. That could discard spell choices the AI is in the middle of using during the caster's own action.

So I split the ranking into pieces. RawRankValues gives one unit's four unscaled values, using the same formulas and the same three ranged attack types as before. MaxRankValues takes the maximum of each value over a list of units, starting from zero as the old code did. ApplyRanks scales and assigns for a list of units. The existing tail of the old second loop stays as it was inside ApplyRanks: the ranks, finalRank and the cleared spell picks. RefreshUnitsRanks becomes ApplyRanks over all living units against their own maxima. The new public RankUnit applies ranks to a single unit against the maxima of AllAliveUnits and leaves everyone else alone. Because Spawn has already put the newcomer in its side's list, it takes part in the maximum.

With melee raw values 40 and 20 on the field, the two units hold 1.0 and 0.5. If a summon with raw melee 80 arrives, today it keeps its starting value. With RankUnit it gets 80/80 = 1.0, while the others keep 1.0 and 0.5, now slightly stale against the new top value. A summon with raw melee 10 gets 10/40 = 0.25. The next full RefreshUnitsRanks evens things out. Accepting that staleness is the price of not disturbing the other units' spell state.

RefreshUnitsRanks now evaluates the raw formulas twice per unit, once for the maxima and once for scaling. The results are identical to before, because RawRankValues reads only Stats and never the fields ApplyRanks writes. A battle has few enough units that the extra pass costs little.

CreateUnit calls RankUnit only when BattleGlobal.everythingReady is set. That is the flag Spawn checks, along with a projector being present, before marking the projector. During deployment, DeployArmies ranks everyone at the end anyway. This also covers AddFakeUnit's units when the battle is running. For summons I also call RefreshAuras, so that auras already on the field reach the newcomer, much as AddFakeUnit does after placing its unit. I do not activate the summon's own auras here, because the summoning effects may already do that and a double activation is worse than the present state.

The doc comment of the position overload has to describe the new behaviour: the summoned record, the nearest-tile fallback, the null when nothing fits, and the ranking of late arrivals. The comment on RefreshUnitsRanks remains true as it stands.

A test should pin down several cases. A 1x1 summon on a free tile lands there and appears in the right side's summoned list, and the unit is not marked deployed. A 2x2 summon beside an occupant moves to the nearest fitting anchor. A summon on a full board returns null and adds nothing to any list. After the battle starts, a summon's ranks are scaled against the battle maxima while the other units' spell picks stay untouched. RefreshUnitsRanks still produces exactly the old values, including zero when a maximum is zero.

@@ -381,6 +381,37 @@
 	}
 
 	/// <summary>
+	/// The tile nearest to x, y (that tile itself when the unit fits on it) where the whole unit
+	/// fits; null when it fits nowhere on the field.
+	/// </summary>
+	private static BattleTile NearestFreeTile(WorldUnitData unit, int x, int y)
+	{
+		BattleTile[,] tiles = BattleGlobal.Tiles;
+		if (tiles == null)
+		{
+			return null;
+		}
+		BattleTile best = null;
+		float bestDistance = float.MaxValue;
+		foreach (BattleTile t in tiles)
+		{
+			if (!CanPlace(unit, t, null))
+			{
+				continue;
+			}
+			float dx = t.x - x;
+			float dy = t.y - y;
+			float distance = dx * dx + dy * dy;
+			if (distance < bestDistance)
+			{
+				best = t;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// Deploys one of the armies' units on the tile (when it fits there) and marks it deployed.
 	/// </summary>
 	public BattleUnit CreateUnit(WorldUnitData unit, BattleTile tile)
@@ -398,7 +429,10 @@
 	/// <summary>
 	/// Puts a unit on the field at x, y. Its side is the side of its army, or, with forceSide,
 	/// the attacker's when isAttacker is set and the defender's otherwise; a unit without an army
-	/// joins the side whose turn it is. A summoned unit is given that side's army.
+	/// joins the side whose turn it is. A summoned unit is given that side's army and counted
+	/// among that side's summoned units; when it does not fit at x, y it appears on the nearest
+	/// tile where it fits, and it is not summoned when it fits nowhere. A unit that comes after
+	/// the battle has started is ranked for the battle AI.
 	/// </summary>
 	public BattleUnit CreateUnit(WorldUnitData unit, int x, int y, bool summoned = false, bool forceSide = false, bool isAttacker = false)
 	{
@@ -407,6 +441,14 @@
 		{
 			return null;
 		}
+		if (summoned)
+		{
+			tile = NearestFreeTile(unit, x, y);
+			if (tile == null)
+			{
+				return null;
+			}
+		}
 		bool side;
 		if (forceSide)
 		{
@@ -425,9 +467,21 @@
 			unit.army = side ? attacker : defender;
 		}
 		BattleUnit result = Spawn(unit, tile, side);
-		if (!summoned)
+		if (summoned)
+		{
+			(side ? attackerSummonedUnits : defenderSummonedUnits).Add(result);
+		}
+		else
 		{
 			unit.deployed = true;
+		}
+		if (BattleGlobal.everythingReady)
+		{
+			RankUnit(result);
+			if (summoned)
+			{
+				RefreshAuras();
+			}
 		}
 		return result;
 	}
@@ -1159,25 +1213,65 @@
 	public void RefreshUnitsRanks()
 	{
 		List<BattleUnit> units = AllAliveUnits;
+		ApplyRanks(units, MaxRankValues(units));
+	}
+
+	/// <summary>
+	/// For the battle AI: ranks a unit that joined after the battle started against the living
+	/// units of the battle, as RefreshUnitsRanks does, but leaves the ranks and chosen spells of
+	/// the other units as they are.
+	/// </summary>
+	public void RankUnit(BattleUnit unit)
+	{
+		if (unit == null || !unit.IsAlive)
+		{
+			return;
+		}
+		ApplyRanks(new List<BattleUnit> { unit }, MaxRankValues(AllAliveUnits));
+	}
+
+	/// <summary>
+	/// The unit's melee, ranged, tank and support values before scaling.
+	/// </summary>
+	private static float[] RawRankValues(BattleUnit u)
+	{
 		List<AttackType> ranged = new List<AttackType> { AttackType.RangedNormal, AttackType.RangedMagical, AttackType.RangedBreath };
-		float maxMelee = 0f, maxRanged = 0f, maxTank = 0f, maxSupport = 0f;
+		return new float[]
+		{
+			u.Stats.TheNehanFormulaMelee() * u.Stats.squadCount,
+			u.Stats.HasRanged ? u.Stats.TheNehanFormulaVariable(ranged) * u.Stats.squadCount : 0f,
+			u.Stats.TankValue,
+			u.Stats.SupportValue
+		};
+	}
+
+	private static float[] MaxRankValues(List<BattleUnit> units)
+	{
+		float[] max = new float[4];
 		foreach (BattleUnit u in units)
 		{
-			u.meleeValue = u.Stats.TheNehanFormulaMelee() * u.Stats.squadCount;
-			u.rangedValue = u.Stats.HasRanged ? u.Stats.TheNehanFormulaVariable(ranged) * u.Stats.squadCount : 0f;
-			u.tankValue = u.Stats.TankValue;
-			u.supportValue = u.Stats.SupportValue;
-			maxMelee = Mathf.Max(maxMelee, u.meleeValue);
-			maxRanged = Mathf.Max(maxRanged, u.rangedValue);
-			maxTank = Mathf.Max(maxTank, u.tankValue);
-			maxSupport = Mathf.Max(maxSupport, u.supportValue);
-		}
+			float[] raw = RawRankValues(u);
+			for (int i = 0; i < max.Length; i++)
+			{
+				max[i] = Mathf.Max(max[i], raw[i]);
+			}
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// Scales the units' values against the maxima, starts their ranks from them and forgets
+	/// their best spell for each role.
+	/// </summary>
+	private static void ApplyRanks(List<BattleUnit> units, float[] max)
+	{
 		foreach (BattleUnit u in units)
 		{
-			u.meleeValue = maxMelee > 0f ? u.meleeValue / maxMelee : 0f;
-			u.rangedValue = maxRanged > 0f ? u.rangedValue / maxRanged : 0f;
-			u.tankValue = maxTank > 0f ? u.tankValue / maxTank : 0f;
-			u.supportValue = maxSupport > 0f ? u.supportValue / maxSupport : 0f;
+			float[] raw = RawRankValues(u);
+			u.meleeValue = max[0] > 0f ? raw[0] / max[0] : 0f;
+			u.rangedValue = max[1] > 0f ? raw[1] / max[1] : 0f;
+			u.tankValue = max[2] > 0f ? raw[2] / max[2] : 0f;
+			u.supportValue = max[3] > 0f ? raw[3] / max[3] : 0f;
 			u.meleeRank = u.meleeValue;
 			u.rangedRank = u.rangedValue;
 			u.tankRank = u.tankValue;
